When a picture in MyImage fails to load, the control reports it exactly like a successful load, so a template cannot show a placeholder for a broken picture. Templates should be able to bind to IsFailed and a matching FailedVisibility, both kept current through change notification. The failed state must clear once a later picture opens. IsLoaded and ImageVisibility must behave as they do today.

Both image events currently lead to the same result. OnImageOpened and OnImageFailed each check IsLoaded and, if it is false, queue SetIsLoaded(true) on the dispatcher. The comment in the failure handler says so openly: ImageVisibility becomes Visible just as for a successful open. That is reasonable for ending a loading state, but the fact that the picture is broken is lost there. A template bound to this control has nothing it can use to show a placeholder.

The tempting fix is to have a failure leave IsLoaded false. I don't want that: existing templates probably use IsLoaded to mean that waiting is over, and they would then wait forever on a broken picture. A separate state beside it is compatible. I add IsFailed with a private setter, and FailedVisibility computed from it. Computing it matters, because an unset Visibility field defaults to Visible, and a placeholder would appear before anything had failed. Derived from a false IsFailed, it starts Collapsed with no extra initialisation.

The subtle part is clearing the state. After a failure IsLoaded is already true, so when a new picture opens, the body of the existing check in OnImageOpened is skipped. Clearing the failure inside that check would therefore never happen in the very case that needs it. The reset has to sit outside the check, and the same holds for setting it, since a picture can fail after an earlier one has loaded. I also don't want to test IsFailed inside the event: a failure may still be queued at that moment, and the handler would read a stale false. Queuing the update every time and comparing inside SetIsFailed keeps the outcomes in event order. The cost is one small dispatcher call per event, and no notification when nothing changes.

Take a fresh control whose picture cannot be read. Today it ends with IsLoaded true and ImageVisibility Visible, the same as for a good picture. With the change it also has IsFailed true and FailedVisibility Visible, and these are set before IsLoaded so that a placeholder is ready when the loading state ends. If a good picture then opens, IsLoaded stays true without a new notification, as now, while IsFailed returns to false and FailedVisibility to Collapsed. A good picture on a fresh control raises only the two notifications it raises today.

Replacing the source does not clear the failure by itself; the state holds until a picture actually opens, and the comment on IsFailed says so. Tests should pin down failure on a fresh control, failure after a successful load, and recovery after a failure, checking both values and the property names raised. They should also confirm that a plain successful open raises nothing for IsFailed or FailedVisibility.

@@ -66,6 +66,13 @@
             
         private void OnImageOpened(object sender, RoutedEventArgs e)
         {
+            // Queued outside the IsLoaded check: a failure has already set IsLoaded to true, and
+            // a picture that opens after it must still clear the failed state.
+            this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.SetIsFailed(false);
+                });
+
             // The IsLoaded check skips repeat updates once loaded; the change is queued on the
             // dispatcher rather than applied inside the event.
             if (!this.IsLoaded)
@@ -90,8 +97,39 @@
             this.RaisePropertyChanged("ImageVisibility");
         }
 
+        /// <summary>
+        /// True after the picture failed to load, until a later picture opens.
+        /// </summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>
+        /// Visible while IsFailed is true, for a placeholder in the template.
+        /// </summary>
+        public Visibility FailedVisibility
+        {
+            get { return this.IsFailed ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private void SetIsFailed(bool isFailed)
+        {
+            // Called for every image event, so bindings are only told of a real change.
+            if (this.IsFailed != isFailed)
+            {
+                this.IsFailed = isFailed;
+
+                this.RaisePropertyChanged("IsFailed");
+                this.RaisePropertyChanged("FailedVisibility");
+            }
+        }
+
         private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            // Queued before the IsLoaded update so a placeholder is ready when loading ends.
+            this.Dispatcher.BeginInvoke(() =>
+                {
+                    this.SetIsFailed(true);
+                });
+
             // A failure also sets IsLoaded to true, so ImageVisibility becomes Visible just as for
             // a successful open.
             if (!this.IsLoaded)
